A system reference that holds only a system type reports that it has no data. A system status or timeclock event holding such a reference therefore treats its system as absent, and the type is lost without any error. A reference with a system type set should count as having data, so that these containers treat the system as present. References without a type must report what they report today.

HasData on SystemHyperReference returns base.HasData and nothing else, and the comment above that return spells out the consequence: a reference that holds nothing but a SystemType reports no data, and SystemStatus.SystemSpecified is then false. The cause is that this class adds a field of its own, the nullable SystemType, while its override of HasData never looks at that field. The override only repeats the base answer, so the one value this class contributes can be set and still be treated as nothing.

This matters because containers rely on the answer. SystemStatus returns this.System != null && this.System.HasData, and the timeclock event class for XML has the same expression. A Specified property of this kind is what XmlSerializer consults before it writes a member, so a status whose system carries only a type probably goes out without its system element. Nothing throws, which makes the loss easy to miss.

I want HasData to return base.HasData || this.SystemType.HasValue. The base fields keep their meaning, and the type can only turn a false into a true. The alternative is to have each container test SystemType beside HasData, but that repeats the rule in at least two classes and leaves HasData itself wrong for any other caller. I test HasValue rather than comparing with a particular enum member, because null is how this property says that no type is set. Any actual member, including one whose numeric value is zero, is something the caller chose to put there.

Take a reference built with null for id, href and name and some SystemType value. Under the present line HasData is false, so the container's expression is false as well. Under the new line SystemType.HasValue is true, so both become true. Now take the reference with href "/system/1", name "Main" and a null type. SystemType.HasValue is false, so the result is exactly base.HasData, as it is today. The same holds for the reference that SystemStatus builds by default with a null type: it cannot start to count as data through this change. Setting SystemType back to null on a reference that holds only a type makes HasData false again, since the property is read on each call and nothing is remembered.

The comment about only the base fields counting becomes false, so it has to be rewritten along with the value description, and the summary of SystemType should say that a set type counts as data. A receiver may now get a system with a type and no other identity field; whether every consumer accepts that still has to be checked. A test should pin down four cases: a type alone gives true, nothing set gives false, a type that is set and then cleared gives false, and a SystemStatus around a reference with only a type reports its system as specified.

@@ -60,21 +60,27 @@
         }
 
         /// <summary>
-        /// Gets a boolean value indicating whether the this object contains data or not.
+        /// Gets a boolean value indicating whether this object contains data or not.
         /// </summary>
-        /// <value>True if the object has data, False otherwise</value>
+        /// <value>True if the base fields have data or a SystemType is set, False otherwise</value>
+        /// <remarks>
+        /// Containers such as SystemStatus read this value to decide whether their system is
+        /// specified, so the field that this class adds to the base has to count here as well.
+        /// </remarks>
         public override bool HasData
         {
             get
             {
-                // Only the base fields count. A reference that holds nothing but a SystemType
-                // reports no data, which also makes SystemStatus.SystemSpecified false for it.
-                return base.HasData;
+                // A reference that holds nothing but a SystemType still has something to
+                // serialize, so it must not be reported as empty. Any type that is set counts,
+                // whichever enum member it is; only null means that there is no type.
+                return base.HasData || this.SystemType.HasValue;
             }
         }
 
         /// <summary>
-        /// Gets or sets the SystemType
+        /// Gets or sets the SystemType. A type that is set makes <see cref="HasData"/> true even
+        /// when no base field has data; null leaves the answer to the base fields.
         /// </summary>        
         [XmlIgnore]
         public SystemType? SystemType
